When a block throws while a block form is being saved, nobody learns which block failed or how far the save got. An error during the write also leaves the form's success marker set, so the finishing step may run after a write that did not complete. The Save button should show a message naming the block, the cause, and whether writing had not started, may be partial, or was done. Code that saves directly should get an exception carrying that information, with the original error as its cause. Finishing must run only after every block has written. Plain refusals still return false, with no message from the form.

Enregistrer passes through four moments: every block checks its data, every block prepares through AvantEnregistrement, every block writes inside one ProgressTraitment, and every block finishes. The only failure this code plans for is a block returning false. An exception from any of those calls has no handling at all, and the Click delegate on the button simply calls Enregistrer and ignores what comes back.

The write step is the worrying one. The flag ok starts at true and becomes false only when ActionEnregistrement returns false. If a block throws instead, nothing touches the flag. What happens next depends entirely on how Execute treats an exception raised in TraitmentProc, and this method does not say. If Execute lets it through, the caller gets a bare error. If Execute absorbs it, the method reads ok as true and goes on to ApresEnregistrement as though everything were stored.

Take two blocks where the first writes and the second throws an InvalidOperationException saying "Stock insuffisant". Under the present lines ok is still true when the delegate is left by that exception. Should Execute swallow it, both blocks get ApresEnregistrement and Enregistrer returns true for half a save. Should Execute rethrow it, the user sees at best the words "Stock insuffisant", with no hint that the first block has already written.

So the default has to be turned round. I start ok at false and set it to true only after the loop has gone through every block. A refusal then just leaves the delegate, and the flag already holds the right value. A form with no block still succeeds, because the empty loop falls straight to the assignment. If the processing ever ended without running the delegate, the answer would now be false instead of true, which is the honest result.

For the exception itself I catch inside the delegate, keep the error and the block being written, and raise once the ProgressTraitment has been disposed. The alternative is to rethrow inside the delegate and let Execute decide, but that keeps the uncertainty I want to remove and could produce two messages if the processing shows its own. A refusal already ends the delegate normally today, so ending it normally on an error asks nothing new of the processing. One point still has to be checked: if ProgressTraitment signals a user cancellation with an exception, it would now be reported as a block failure.

What gets raised is a dedicated exception, EnregistrementBlockException, holding the block, the step and the original error as InnerException. Rethrowing the kept error as it stands would lose its stack trace and would not say where the save stood. Storing the context in fields on the form would also work for the button, but a direct caller would have to know to look there. With a dedicated type, one catch gives everything.

The step matters more to the user than the exception type, because it decides whether pressing Enregistrer again is safe. During the check or the preparation, the message says writing has not started. During the write, it says the record may be partial and should be verified before trying again. I write "peut-être" deliberately: if the very first block fails, nothing before it has written, but that block may itself have written something before throwing. During the finish, the message says the data are written and only the end went wrong.

With the same two blocks, and the second one named BlockLignes, the new lines keep the InvalidOperationException, leave ok at false and never reach ApresEnregistrement. The user reads that writing stopped at block BlockLignes, that the record may be partial, and that the cause is "Stock insuffisant". If CheckData of that block throws the same error instead, the message opens with the fact that writing has not started, and no ProgressTraitment is even created.

The block has to be named somehow, and a UserControl built in code often has an empty Name. I use Name when it is filled in and fall back to the type name otherwise, so the sentence never has a hole in it. A type name is not elegant for an end user, but it is exactly what support needs to hear. The texts go through LoadPack.Translate like the button captions, with the cause inserted by string.Format afterwards, so braces inside a cause are harmless. New sentences probably come back unchanged until a translation exists, which is worth confirming.

The message box belongs to the button, not to Enregistrer. A public method that other code may call should not decide to open a dialog, and it should not turn an error into a quiet false either. I therefore add a small private method for the Click delegate, which catches only the new exception type and shows its text under the window's title. Anything else, such as a failure to create the ProgressTraitment, still goes up as it does now, because there is no block to blame for it.

One edge case sits in that handler. ApresEnregistrement is a natural place for a block to close the window, and a block could close it and then fail. Using a disposed form as the owner of a message box would raise a second error that hides the first, so I pass no owner when IsDisposed is true. The text is still shown in that case.

Refusals keep their meaning. A false from CheckData, AvantEnregistrement, ActionEnregistrement or ApresEnregistrement still makes Enregistrer return false, and the form adds no message of its own. Blocks in the program, such as BlockFacturationPro, override these methods with the same signatures and need no change. I add that contract to the comment on VBlockSaisie: a block that answers false explains its own refusal, while an exception is reported by the window. Without it, a block's author cannot know which of the two to choose.

Direct callers do see one difference: an error from a block now arrives wrapped, so code that catches a specific type around Enregistrer would have to look at InnerException. I accept that because the step and the block cannot be conveyed otherwise, and the original error with its trace is still inside. Any such caller should be looked for before this goes out.

A test should use small blocks that throw at a chosen moment. For each of the four steps it should pin down the step and the block on the exception, and that InnerException is the very object thrown. For the write step it should also assert that no block receives ApresEnregistrement. Two more cases guard the behaviour around it: a refusal at each step returns false without an exception, and a form with no block returns true.

@@ -33,6 +33,8 @@
     /// <summary>
     /// Bloc de saisie posé dans un FormBlock : contrôle (CheckData), écrit (ActionEnregistrement)
     /// puis termine (ApresEnregistrement) ; EvReAffectation quand la fenêtre lui donne l'objet métier.
+    /// Un bloc qui renvoie false explique lui-même son refus ; une exception est rapportée par la
+    /// fenêtre avec le nom du bloc et l'étape.
     /// </summary>
     public partial class VBlockSaisie : VegaControl.VUserControl, IBlockSaisie
     {
@@ -66,6 +68,56 @@
         public virtual bool OnProcessCmdKeyInterne(ref Message msg, Keys keyData)
         {
             return false;
+        }
+    }
+
+    /// <summary>Étapes d'un enregistrement par blocs, dans l'ordre où la fenêtre les passe.</summary>
+    public enum EtapeEnregistrementBlock
+    {
+        Controle,
+        Preparation,
+        Ecriture,
+        Fin
+    }
+
+    /// <summary>
+    /// Erreur d'un bloc pendant l'enregistrement : dit quel bloc et à quelle étape ; l'erreur
+    /// d'origine est dans InnerException.
+    /// </summary>
+    public class EnregistrementBlockException : Exception
+    {
+        private readonly VBlockSaisie _Block;
+        private readonly EtapeEnregistrementBlock _Etape;
+
+        public EnregistrementBlockException(VBlockSaisie Block, EtapeEnregistrementBlock Etape, Exception Cause)
+            : base(string.Format(Modele(Etape), NomDe(Block), Cause.Message), Cause)
+        {
+            _Block = Block;
+            _Etape = Etape;
+        }
+
+        public VBlockSaisie Block { get { return _Block; } }
+        public EtapeEnregistrementBlock Etape { get { return _Etape; } }
+
+        private static string NomDe(VBlockSaisie Block)
+        {
+            return string.IsNullOrEmpty(Block.Name) ? Block.GetType().Name : Block.Name;
+        }
+
+        /// <summary>Texte de l'erreur : dit d'abord où en est l'écriture.</summary>
+        private static string Modele(EtapeEnregistrementBlock Etape)
+        {
+            switch (Etape)
+            {
+                case EtapeEnregistrementBlock.Controle:
+                    return LoadPack.Translate("L'écriture n'a pas commencé : le bloc {0} n'a pas pu contrôler la saisie. Cause : {1}");
+                case EtapeEnregistrementBlock.Preparation:
+                    return LoadPack.Translate("L'écriture n'a pas commencé : le bloc {0} n'a pas pu préparer l'enregistrement. Cause : {1}");
+                case EtapeEnregistrementBlock.Ecriture:
+                    return LoadPack.Translate("L'écriture s'est arrêtée au bloc {0} : l'enregistrement est peut-être partiel, vérifiez-le avant de recommencer. Cause : {1}");
+                default:
+                    return LoadPack.Translate("Les données sont écrites, mais le bloc {0} n'a pas pu terminer : vérifiez-les avant de recommencer. Cause : {1}");
+            }
         }
     }
 
@@ -93,7 +145,7 @@
             bas.Controls.Add(fermer);
             fermer.Location = new Point(bas.Width - 96, 5);
             enregistrer.Location = new Point(bas.Width - 192, 5);
-            enregistrer.Click += delegate { Enregistrer(); };
+            enregistrer.Click += delegate { EnregistrerAvecMessage(); };
             fermer.Click += delegate { Close(); };
             vSplitContainerInfo = new VegaControl.VSplitContainer();
             vSplitContainerInfo.Dock = DockStyle.Fill;
@@ -147,30 +199,66 @@
             Block.Affectation(this);
         }
 
-        /// <summary>Contrôle puis enregistre par tous les blocs ; false si un bloc refuse.</summary>
+        /// <summary>Enregistre depuis le bouton : l'erreur d'un bloc est montrée à l'utilisateur.</summary>
+        private void EnregistrerAvecMessage()
+        {
+            try
+            {
+                Enregistrer();
+            }
+            catch (EnregistrementBlockException ex)
+            {
+                // Un bloc a pu fermer la fenêtre avant d'échouer.
+                MessageBox.Show(IsDisposed ? null : this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Contrôle puis enregistre par tous les blocs ; false si un bloc refuse ou si l'écriture n'est
+        /// pas allée au bout. Lève EnregistrementBlockException si un bloc échoue par une exception.
+        /// </summary>
         public bool Enregistrer(params object[] Options)
         {
             foreach (VBlockSaisie b in _Blocks)
-                if (!b.CheckData()) return false;
+            {
+                try { if (!b.CheckData()) return false; }
+                catch (Exception ex) { throw new EnregistrementBlockException(b, EtapeEnregistrementBlock.Controle, ex); }
+            }
             foreach (VBlockSaisie b in _Blocks)
             {
                 object[] o;
-                if (!b.AvantEnregistrement(out o)) return false;
+                try { if (!b.AvantEnregistrement(out o)) return false; }
+                catch (Exception ex) { throw new EnregistrementBlockException(b, EtapeEnregistrementBlock.Preparation, ex); }
                 if ((Options == null || Options.Length == 0) && o != null) Options = o;
             }
-            bool ok = true;
+            bool ok = false;
+            VBlockSaisie enCours = null;
+            Exception cause = null;
             using (ProgressTraitment t = new ProgressTraitment())
             {
                 t.TraitmentProc += delegate(Traitment Source, ProgressStats Stats)
                 {
-                    foreach (VBlockSaisie b in _Blocks)
-                        if (!b.ActionEnregistrement((ProgressTraitment)Source, Options)) { ok = false; break; }
+                    // L'erreur est gardée ici et levée une fois le traitement terminé.
+                    try
+                    {
+                        foreach (VBlockSaisie b in _Blocks)
+                        {
+                            enCours = b;
+                            if (!b.ActionEnregistrement((ProgressTraitment)Source, Options)) return;
+                        }
+                        ok = true;
+                    }
+                    catch (Exception ex) { cause = ex; }
                 };
                 t.Execute(null);
             }
+            if (cause != null) throw new EnregistrementBlockException(enCours, EtapeEnregistrementBlock.Ecriture, cause);
             if (!ok) return false;
             foreach (VBlockSaisie b in new List<VBlockSaisie>(_Blocks))
-                if (!b.ApresEnregistrement(Options)) return false;
+            {
+                try { if (!b.ApresEnregistrement(Options)) return false; }
+                catch (Exception ex) { throw new EnregistrementBlockException(b, EtapeEnregistrementBlock.Fin, ex); }
+            }
             return true;
         }
 
